Reading the diagnostics log or the crash file can fail whenever something else has it open for writing. If another thread or tray process is appending, or rotation renames the live log, the tail reads come back as "log_read_failed:IOException" or "log_read_failed:FileNotFoundException" instead of log text. These reads should tolerate concurrent writers and rotation so that diagnostic reports still contain the log.

The writers in this class open the live log with read, write and delete sharing, so several writers can coexist. The readers do not. ReadTail goes through File.ReadLines and ReadLastCrash goes through File.ReadAllText. Both open the file with read sharing only. On Windows that request is refused while any other handle already holds write access, so the open fails with a sharing violation. The exception falls into the catch, and ReadTail returns "log_read_failed:IOException". ReadTail also takes no lock on Gate, so even a write from another thread in the same process can collide with it, not only another tray process. The reverse also holds: while a tail read has the log open without delete sharing, the rename in RotateIfNeeded is blocked, and the append in WriteCore is refused.

The second gap is the window between File.Exists and the open. Rotation moves the live log to ".1", so a read that starts just after the existence check gets a FileNotFoundException. ReadTail then reports "log_read_failed:FileNotFoundException". The correct answer is "log_missing", because the next write simply recreates the file.

I want the readers to open files the way the writers do. A small helper opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and wraps it in a StreamReader with UTF-8 and byte-order-mark detection. That matches what the File helpers do by default. On top of it sits a lazy line iterator, so ReadTail keeps its TakeLast, clamp and character cut unchanged. ReadLastCrash reads the whole file through the same helper. The iterator opens the file only on the first MoveNext, inside the existing try, so open failures are still caught.

I considered retrying the read a few times, or taking Gate in the readers. A retry only narrows the window, and Gate does nothing against another process. Matching the share modes removes the conflict instead of racing it. For the missing-file race I add a catch for FileNotFoundException ahead of the general one in ReadTail and return the existing "log_missing" text. All other failures still produce the same "log_read_failed:" strings, and callers keep the same signatures and return shapes.

Example: a tray process is mid-append when a report calls ReadTail(80, 24000). Today the result is "log_read_failed:IOException". With shared opening it is the last 80 lines. If the log has just been renamed to ".1", today gives "log_read_failed:FileNotFoundException" and the new code gives "log_missing". A test should hold a FileStream on the log with write access and sharing like WriteCore's, then assert that ReadTail returns the written lines. A second test should check that RotateIfNeeded's rename still succeeds while a tail enumeration is in progress. ReadLastCrash should likewise succeed while the crash file is held open for writing.

@@ -90,6 +90,32 @@
         }
     }
 
+    /// <summary>
+    /// Opens a diagnostics file for reading with read, write and delete sharing, matching the
+    /// writers, so a read does not fail with a sharing violation while another thread or tray
+    /// process is appending or rotating, and does not block that rotation. The encoding is
+    /// detected from a byte order mark, defaulting to UTF-8.
+    /// </summary>
+    private static StreamReader OpenShared(string path)
+    {
+        var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        return new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+    }
+
+    private static IEnumerable<string> ReadLinesShared(string path)
+    {
+        using var reader = OpenShared(path);
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
     public static string ReadLastCrash(int maxChars = 12000)
     {
         try
@@ -99,7 +125,12 @@
                 return "none";
             }
 
-            var text = File.ReadAllText(LastCrashPath);
+            string text;
+            using (var reader = OpenShared(LastCrashPath))
+            {
+                text = reader.ReadToEnd();
+            }
+
             // Keeps the last maxChars characters, so the end of a long stack trace survives.
             if (text.Length > maxChars)
             {
@@ -161,7 +192,7 @@
 
             // maxLines is clamped to 1..400; the file is read line by line to reach the tail, and
             // the joined text is then cut to its last maxChars characters.
-            var lines = File.ReadLines(path)
+            var lines = ReadLinesShared(path)
                 .TakeLast(Math.Clamp(maxLines, 1, 400))
                 .ToArray();
             var text = string.Join(Environment.NewLine, lines);
@@ -171,6 +202,12 @@
             }
 
             return text;
+        }
+        catch (FileNotFoundException)
+        {
+            // Rotation can rename the live log between the existence check and the open; the next
+            // write recreates it, so this reads the same as a log that is not there yet.
+            return "log_missing";
         }
         catch (Exception error)
         {
